While the client connects to a server, the progress window says "Соединение с сервером" from the start until content loading begins. Database setup and login both pass under that one text, so a user who waits cannot tell how far the attempt has got or which step is slow. The window should name the step now running, with its number out of four: connection, database, authorization, content. If the window appears late, it should open on the current step and not an earlier one. The hint about waiting a few seconds stays. Results and error messages must not change.

The dialog has two texts today. The worker thread creates the MyMsgBox and gives it the text that starts with "Соединение с сервером.", and much later, just before ClientContent.Reload, the calling thread queues the text that starts with "Загрузка контента.". Nothing touches the text in between. The call to SetProvider and the login block that begins with pwd_bytes both run while the window still claims to be connecting.

That matters because these are the steps where a user waits. SetProvider is guarded by a catch for SqlException, so it does database work, and the login step probably makes at least one network call. If either is slow, the window looks exactly as it would if the server had not answered yet. Somebody describing a slow connection can only repeat the one sentence on the screen, which says nothing about the step that is actually taking the time.

The smallest approach would be to copy the existing queued update in front of SetProvider and the login block. I don't want that, because the existing form has a gap that grows when it is used earlier. It checks msg_load for null and does nothing if the worker has not assigned it yet. Late in the sequence that is an unlikely case. Right after the first step, against a server that answers quickly, it is quite possible that the window is still being constructed. The update would be dropped and the window would then open on the connection text.

So the current text has to live somewhere that both threads can reach. I keep it in a static field, load_text, next to msg_load, and have one helper, ShowLoadStage, that stores the text and, if there is a dialog, queues it there. The worker publishes its new dialog and reads load_text in one step, then shows whatever it read. Both sides take the same lock. Either the helper sees the new dialog and queues the update, or the worker sees the new text. There is no order in which both miss.

I want the lock to cover only the field accesses. Constructing the window and calling UpdateAsProgress stay outside it, so the calling thread never waits for the window to be built. A volatile field alone would not be enough here: each side writes one field and then reads the other, and volatile does not stop a write from being delayed past the following read. A short lock is easier to reason about than explicit fences.

Order on the screen also holds. If the dialog is published first, the worker applies the text that it read directly on its own thread, and the queued update can only run once that thread processes its queue, which is after that direct call. Later steps are queued from one calling thread at the same default priority, so they arrive in sequence. I keep BeginInvoke and not Invoke, as the content update already does, so the connection work does not wait for the window to redraw.

msg_load is static, so on a second attempt it may still refer to the previous window until the new one is published. The Closed handler shuts that window's dispatcher down, and a BeginInvoke on a dispatcher that has finished is simply not executed, so an update sent there is harmless. The text is stored in any case, and the new window picks it up. For the same reason the first step must be set before the worker starts: otherwise a retry could open on the last text of the earlier attempt.

Take an ordinary successful connection. Under the present lines the user sees "Соединение с сервером." and then "Загрузка контента.". With the change the first lines read "Соединение с сервером (шаг 1 из 4).", then "Подключение к базе данных (шаг 2 из 4).", "Авторизация (шаг 3 из 4)." and "Загрузка контента (шаг 4 из 4).", each followed by the same waiting hint on a second line. Now suppose the window is published only after step 2 has begun. A null check alone would leave it on the connection text, whereas now it opens directly on step 2.

The helper calls sit directly before the work that they name. The second is inside the existing try in front of SetProvider, the third opens the login block, and the fourth takes the place of the present content update, after DeviceDriverManager.Deinitialize. That means the media config update and the driver shutdown still run under the authorization text. I accept that, since moving the update would change more than the wording. Callers use only the boolean and the out message of Connect, and neither the signature nor those values are affected.

A test would pin down two things. With a dialog that is already published, the four texts should appear in order with numbers 1 to 4. With publication held back until step 2 has been announced, the first text shown should be that of step 2. The second case needs some way to delay the worker, so it is probably easiest to check by hand with a temporary pause before the window is constructed. It is also worth looking at the longer first line in the real window, because I have yet to check how MyMsgBox lays out its text.

@@ -27,6 +27,45 @@
         static MyMsgBox msg_load;
 
         /// <summary>
+        /// Number of stages that Connect announces on the progress dialog.
+        /// </summary>
+        private const int LoadStageCount = 4;
+
+        /// <summary>
+        /// Guards load_text and the hand-over of a new dialog through msg_load.
+        /// </summary>
+        private static readonly object load_sync = new object();
+
+        /// <summary>
+        /// Text of the stage now running. A dialog that is created late starts with it.
+        /// </summary>
+        private static string load_text;
+
+        /// <summary>
+        /// Shows the stage now running on the progress dialog. If the dialog does not exist yet,
+        /// the text is kept and the dialog thread picks it up.
+        /// </summary>
+        private static void ShowLoadStage(int number, string title)
+        {
+            string text = string.Format("{0} (шаг {1} из {2}).{3}Этот процесс может занять несколько секунд...", title, number, LoadStageCount, Environment.NewLine);
+            MyMsgBox dialog;
+            lock (load_sync)
+            {
+                load_text = text;
+                dialog = msg_load;
+            }
+            if (dialog != null)
+            {
+                // BeginInvoke returns without waiting, so the text change is queued on the dialog
+                // thread while the stage itself goes ahead.
+                dialog.Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    dialog.UpdateAsProgress(text);
+                }));
+            }
+        }
+
+        /// <summary>
         /// WPF windows may only be touched from the thread that created them, so Close is sent to
         /// the dialog's own dispatcher. Invoke waits until Close has run.
         /// </summary>
@@ -46,11 +85,21 @@
             // Left empty only on success. Every return of false first sets a message.
             error = "";
              
+            // Set before the dialog thread starts, so the dialog never opens on an old text.
+            ShowLoadStage(1, "Соединение с сервером");
             Thread thread_load = new Thread(new ThreadStart(delegate {
                 try
                 {
-                        msg_load = new MyMsgBox();
-                        msg_load.UpdateAsProgress(string.Format("Соединение с сервером.{0}Этот процесс может занять несколько секунд...",Environment.NewLine));
+                        MyMsgBox dialog = new MyMsgBox();
+                        string text;
+                        // Publishing the dialog and reading the text under one lock means that
+                        // no stage announced meanwhile is lost.
+                        lock (load_sync)
+                        {
+                            msg_load = dialog;
+                            text = load_text;
+                        }
+                        dialog.UpdateAsProgress(text);
                         msg_load.Closed += (object sender, EventArgs e) =>
                         {
                             // Shutting the dispatcher down ends Dispatcher.Run below, which lets
@@ -80,6 +129,7 @@
             {
                 // SetProvider assigns ServerHost before anything can throw, so the new host stays
                 // in the config until a catch block restores it.
+                ShowLoadStage(2, "Подключение к базе данных");
                 SetProvider(server.IP);
             }
             catch (System.Data.SqlClient.SqlException)
@@ -114,6 +164,7 @@
             }
             try
             {
+                ShowLoadStage(3, "Авторизация");
                 byte[] pwd_bytes = null;
                 System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
                 // The password is hashed with MD5 over its UTF-8 bytes. The same hash goes to
@@ -151,16 +202,7 @@
             {
                 PSClientConfig.UpdateMediaConfig();
                 PSDeviceIntrf.DeviceDriverManager.Deinitialize();
-                // BeginInvoke returns without waiting, so the text change is queued on the dialog
-                // thread while the content reload below goes ahead.
-                if (msg_load != null)
-                {
-                    msg_load.Dispatcher.BeginInvoke(new Action
-                    (delegate
-                    {
-                        msg_load.UpdateAsProgress(string.Format("Загрузка контента.{0}Этот процесс может занять несколько секунд...", Environment.NewLine));
-                    }));
-                }
+                ShowLoadStage(4, "Загрузка контента");
                 // Runs on the calling thread after the device drivers are deinitialized and the
                 // media config is updated.
                 PSClientStatic.ClientContent.Reload();
